Applying a localization resource file to a form stops at the first entry that cannot be applied. Everything after it stays untranslated, the form is left half localized, and the error text does not say which entry was at fault.

One bad entry should cost only itself. The pass should apply everything it can, then still fail with an error that opens with today's text and names the failed entries with a reason for each, spelling out at most twenty and counting the rest. The wait cursor must always be cleared. Entries silently ignored today stay ignored.

The localization pass walks the elements on the pages, and for each named element it walks the resource entries whose key starts with that element's name. The try block sits around the inner loop, so it guards a whole element and not one entry. When anything inside throws, the catch resets the cursor and throws a new exception, which leaves both loops at once.

That has two costs. Values written before the failure stay written, while every later entry and every later element is never reached, so the form ends up in a mix of two languages. And the outer message is only "Failed to apply localization!". The inner exception carries a technical cause, such as an index being out of range, but no key. Somebody fixing the resource file has to search for the faulty entry, repair it, and run again to discover the next one.

Several ordinary mistakes get there. An index past the end of an item list throws at collection[index]. A grid key with too few segments throws at items[2]. A combo box column whose ItemsSource is not an ObjectList gives a null list, and list[index] then throws a null reference. A string property without a setter throws in SetValue. All of these are faults of one entry, and none is a reason to give up on the others.

The central move is to swap the nesting: the loop over entries goes outside and the try goes inside it. A failure is then recorded with lp.Name and the loop carries on. The existing continue statements still mean "next entry", because leaving a try through continue is legal and the enclosing loop is the same one. The body keeps its depth, so the branches that work today need no rewriting.

I move the walk into its own method that returns the failures, and leave CmdLocalizeForm with loading, the cursor and the final report. The cursor can then be cleared in one finally block. Today it is reset in the catch and again after the loop, and an exception from EnumerateElements itself passes through neither, so the window would keep its busy cursor.

An alternative is to validate all entries first and write nothing if any is bad. That gives an all-or-nothing result, but it needs a second copy of every branch that only checks, and a property setter can still throw when the value is finally written. Another is to swallow failures entirely, which hides broken translations. Carrying on and then failing with a full list keeps the error visible and makes the form as complete as it can be.

For callers, the contract stays close to the present one. CmdLocalizeForm is called with a project item's full path, and that call compiles unchanged. It still throws a plain Exception when something fails, the message still begins with the same sentence, and the inner exception is still the first failure. What differs is the extra text after that sentence and the fact that later entries have been applied by the time it is thrown.

Take a selector named combo1 with two ContentControl items, and the entry "combo1.Items[5]" followed by valid entries for an element label1. Under the present lines index is 5, collection[5] throws, and label1 is never visited; the caller gets only "Failed to apply localization!". Under the new lines the entry is recorded, label1 is translated, and the message continues on a second line with "combo1.Items[5]: Item index 5 is out of range, the list holds 2 item(s)."

A grid shows the second kind. The key "grid1.Columns" splits into two segments, so items[2] is past the end of the array and throws today. With the new check, items.Length is 2, which is below 3, and the entry is reported as "grid1.Columns: The entry names no column." A key such as "grid1.Columns.Price" has three segments and sets the header as it does now. If no column has that sort member path, it is still skipped without a word, and I keep that because it is a deliberate continue.

The raw framework messages would make a poor list: a null reference text beside a key tells a translator nothing. So I check the four known cases explicitly and give each a short reason. This changes the inner exception's type to InvalidOperationException for those cases, which I accept since each of them already fails today. Exceptions thrown inside a property setter arrive wrapped in a TargetInvocationException, whose message is generic, so the report takes the reason from the exception within. The recorded exception itself is kept whole.

The index check takes an IEnumerable and counts it, so it serves both the IList of an ordinary control and the ItemsSource of a combo box column. For the column I pass ItemsSource itself and not the ObjectList variable, so I need no assumption about which interfaces ObjectList declares. The lower bound needs no check: TryParseItemIndex only returns true for a non-negative number, and the collection branch already requires index >= 0. For the read-only check I ask CanWrite after the empty text box case, so an empty value for Text is still ignored first.

A resource file meant for another form could fail in hundreds of places, and the message probably ends up in a dialog. I cap the listing at twenty entries and add a line with the number left out. With exactly twenty failures all of them are listed and there is no extra line; with twenty-three the last line reads "... and 3 more".

Some failures belong to no entry: reading the entries of an element can throw, and so can enumerating the elements. Those still end the pass. The first is wrapped in the familiar message today and stays so. The second is not wrapped at present and will be, which is a small difference, and I think the better behaviour since the caller then deals with one kind of error. Loading the file happens before the cursor is set, and its exceptions pass through as they do now.

Tests should pin down that a bad entry placed before good ones does not stop them, both within one element and across elements, and that two bad entries appear in the message in pass order with the first as inner exception. They should also cover a grid key without a column, a combo box column without a usable list, a read-only string property, the twenty-entry boundary, and the cursor being null after success and after failure. A file with no bad entries must finish without throwing. Two comments in the body and the overview at the top also describe the pass, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * handler delegates to one method and marks the event handled. The CanExecute handlers decide
  * availability from the selection in _services, the page position in ndPagesContainer, and the
  * contents of _defaultStyles, _metadata and the clipboard. Localization walks every named element
- * on the pages and writes resource values into properties found by reflection. Changes that can be
+ * on the pages and writes resource values into properties found by reflection. Entries that cannot
+ * be applied are skipped and reported together once the pass is over. Changes that can be
  * undone go through RegisterUndo, which passes an action to _undoEngine and then queues an adorner
  * refresh. Schema events, validation edits and undo handlers all report changes through the shared
  * IsModified flag.
@@ -50,8 +51,13 @@
     {
         #region private void CmdLocalizeForm(string resxFilePath)
         /// <summary>
-        /// Localize form for selected culture from specified resource file
-        /// </summary>
+        /// Localize form for selected culture from specified resource file. An entry that cannot be
+        /// applied does not stop the others.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown after the pass when at least one entry failed. The message names the failed
+        /// entries, and the inner exception is the first failure.
+        /// </exception>
         private void CmdLocalizeForm(string resxFilePath)
         {
             var resDoc = new ResxDocument();
@@ -62,22 +68,53 @@
             // segment.
             resDoc.Load(resxFilePath);
 
-            // The wait cursor stays up for the whole pass. It is cleared at the end and also in
-            // the catch block, so a failure does not leave the window showing a busy cursor.
+            // The wait cursor stays up for the whole pass. The finally block clears it, so a
+            // failure does not leave the window showing a busy cursor.
             var wnd = Window.GetWindow(this);
             wnd.Cursor = System.Windows.Input.Cursors.Wait;
+
+            List<LocalizationFailure> failures;
+            try
+            {
+                failures = ApplyLocalization(resDoc);
+            }
+            catch (Exception ex)
+            {
+                // Failures of single entries are collected, not thrown. Only a failure to read the
+                // elements or their entries ends up here.
+                throw new Exception("Failed to apply localization!", ex);
+            }
+            finally
+            {
+                wnd.Cursor = null;
+            }
+
+            if (failures.Count > 0)
+                throw new Exception(DescribeLocalizationFailures(failures), failures[0].Error);
+        }
+        #endregion //private void CmdLocalizeForm(string resxFilePath)
+
+        #region private List<LocalizationFailure> ApplyLocalization(ResxDocument resDoc)
+        /// <summary>
+        /// Writes every entry of the resource document that belongs to a named element. Returns the
+        /// entries that could not be applied, in the order they were met.
+        /// </summary>
+        private List<LocalizationFailure> ApplyLocalization(ResxDocument resDoc)
+        {
+            var failures = new List<LocalizationFailure>();
 
             // Unnamed elements are skipped because the lookup keys are built from the element's
             // Name plus a dot.
             foreach (FrameworkElement child in ndPagesContainer.EnumerateElements())
             {
                 if (child == null || string.IsNullOrEmpty(child.Name)) continue;
-                try
+                // Example: "grid1.Columns.Price" splits into three items and sets a column
+                // header. "grid1.Columns.Price.Items[2]" splits into four and targets item 2
+                // of that column's combo box list.
+                foreach (LocalizedProperty lp in resDoc.GetValues(child.Name + "."))
                 {
-                    // Example: "grid1.Columns.Price" splits into three items and sets a column
-                    // header. "grid1.Columns.Price.Items[2]" splits into four and targets item 2
-                    // of that column's combo box list.
-                    foreach (LocalizedProperty lp in resDoc.GetValues(child.Name + "."))
+                    // Each entry is guarded on its own, so a bad one costs only itself.
+                    try
                     {
                         var items = lp.Name.Split('.');
                         // A key with no second segment gives an empty prop, which TryGetProperty
@@ -107,9 +144,9 @@
                                 var collection = TryGetProperty(child, prop).GetValue(child, null) as IList;
                                 // This branch needs both a parsed index and an IList property. The
                                 // item at the index must be a ContentControl to receive the text.
-                                // An index past the end throws inside the try, which aborts the
-                                // whole pass with the wrapped exception.
+                                // An index past the end is recorded as a failure of this entry.
                                 if (collection == null) continue;
+                                CheckItemIndex(collection, index);
                                 var item = collection[index] as ContentControl;
                                 if (item == null) continue;
                                 item.Content = value;
@@ -131,6 +168,9 @@
                             {
                                 //We want to hide update of the text box with null value, because localization of empty value provides nothing
                                 if ((child is TextBox) && (TryGetProperty(child, prop).Name == "Text") && (string.IsNullOrEmpty(value))) { }
+                                else if (!TryGetProperty(child, prop).CanWrite)
+                                    throw new InvalidOperationException(
+                                        string.Format("Property {0} is read-only.", TryGetProperty(child, prop).Name));
                                 else
                                     TryGetProperty(child, prop).SetValue(child, value, null);
                                 // String and object properties are also finished here. Properties
@@ -161,11 +201,12 @@
                         //then data grid columns
                         else if (child is NDDataGrid)
                         {
-                            // items[2] needs at least three dot segments. A shorter key such as
-                            // "grid1" with an empty property throws, which the catch below
-                            // rethrows wrapped.
+                            // The sort member path is the third dot segment. A shorter key such as
+                            // "grid1.Columns" names no column and is recorded as a failure.
                             if (prop == "Columns" || prop == "")
                             {
+                                if (items.Length < 3)
+                                    throw new InvalidOperationException("The entry names no column.");
                                 string memberPath = items[2];
                                 string propPath = null;
                                 // Columns are matched by sort member path, not header text. An
@@ -194,6 +235,9 @@
                                     // TextValueItem has its Text updated, and an empty value
                                     // becomes null.
                                     var list = ((DataGridComboBoxColumn)dgc).ItemsSource as ObjectList;
+                                    if (list == null)
+                                        throw new InvalidOperationException("The column has no item list that can be localized.");
+                                    CheckItemIndex(((DataGridComboBoxColumn)dgc).ItemsSource, index);
                                     if (string.IsNullOrEmpty(value)) value = null;
                                     if (list[index] is string) list[index] = value;
                                     else if (list[index] is TextValueItem) ((TextValueItem)list[index]).Text = value;
@@ -201,19 +245,68 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The failure is remembered under its full key and the pass goes on.
+                        failures.Add(new LocalizationFailure(lp.Name, ex));
+                    }
                 }
-                catch (Exception ex)
+            }
+            return failures;
+        }
+        #endregion //private List<LocalizationFailure> ApplyLocalization(ResxDocument resDoc)
+
+        #region Localization failures
+        /// <summary>
+        /// The number of failed entries spelled out in the error text. Further ones are only
+        /// counted, so the text stays readable when a resource file does not fit the form.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+
+        /// <summary>
+        /// Builds the error text: the general message first, then one line per failed entry.
+        /// </summary>
+        private static string DescribeLocalizationFailures(List<LocalizationFailure> failures)
+        {
+            var lines = new List<string>();
+            lines.Add("Failed to apply localization!");
+
+            foreach (var failure in failures.Take(MaxReportedFailures))
+                lines.Add(string.Format("{0}: {1}", failure.Key, failure.Reason));
+
+            if (failures.Count > MaxReportedFailures)
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxReportedFailures));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// One resource entry that could not be applied, with the exception that stopped it.
+        /// </summary>
+        private sealed class LocalizationFailure
+        {
+            public LocalizationFailure(string key, Exception error)
+            {
+                Key = key;
+                Error = error;
+            }
+
+            public string Key { get; private set; }
+            public Exception Error { get; private set; }
+
+            public string Reason
+            {
+                get
                 {
-                    // The first failing element stops the loop. The cursor is reset before the
-                    // wrapped exception propagates.
-                    wnd.Cursor = null;
-
-                    throw new Exception("Failed to apply localization!", ex);
+                    // Reflection wraps an exception thrown by a property setter in one with a
+                    // generic message, so the reason is taken from the wrapped exception.
+                    if (Error is TargetInvocationException && Error.InnerException != null)
+                        return Error.InnerException.Message;
+                    return Error.Message;
                 }
             }
-            wnd.Cursor = null;
-        }
-        #endregion //private void CmdLocalizeForm(string resxFilePath)
+        }
+        #endregion //Localization failures
 
         #region File commands
         /// <summary>
@@ -264,6 +357,17 @@
             catch { /*eat exception*/ }
             index = -1;
             return false;
+        }
+        /// <summary>
+        /// Throws with a readable reason when the list has no item at the index. The index is
+        /// expected to come from TryParseItemIndex, so it is never negative here.
+        /// </summary>
+        private static void CheckItemIndex(IEnumerable list, int index)
+        {
+            var count = list.Cast<object>().Count();
+            if (index >= count)
+                throw new InvalidOperationException(
+                    string.Format("Item index {0} is out of range, the list holds {1} item(s).", index, count));
         }
         /// <summary>
         /// Resolves a public property by name on the control's runtime type. It returns null when
